When startup wiring fails, the view model gives no sign of it. The exception is written to trace and dropped. The constructor returns with some navigation and tab properties left null, and nothing tells the view whether startup finished or where it stopped. A refresh failure on one flow professor also skips the refresh of every device after it, and the whole startup looks failed even though everything is already wired. The view needs to know whether startup completed, which step stopped it and why, and which devices failed to refresh. Each remaining device should still be refreshed.

Today the constructor creates the directories, installs the database and then calls StartNetwork, which only runs Initialize. Initialize wires everything in one try block. It builds the top menu, then configuration, override, the four flow professors, the tab items, the shared left nav main menu, the left nav control and the tab control. After that it starts comport monitoring and refreshes configuration and each flow professor. The catch block writes ex.Message and ex.StackTrace to trace and does nothing else. The constructor therefore completes even when wiring throws, and whatever was assigned before the throw stays assigned while the rest stays null.

That causes two separate problems. The first is that nobody holding an InstrumentViewModel can tell a half-built graph from a complete one. The doc comment on LeftNavMenuControlViewModel already admits it stays null if Initialize throws first. A view binding to it only sees nothing, with no reason and no hint whether the configuration file, the override file or something later was at fault. The trace output is for developers. The running view has no state to check.

The second problem is in Refresh. It calls FP1 through FP4 in a fixed order with no protection between the calls. If FP2's refresh throws, FP3 and FP4 are never refreshed. The exception also leaves Initialize through the same catch, so a wiring run that had in fact finished everything is handled exactly like one that failed at the first step. Refresh is the last thing Initialize does, so by then every property is assigned. One device with a bad port should not stop the others from loading their state.

For the first problem, I want Initialize to record which step it is in as it goes. I add a public nested enum of the wiring steps in the order they run: NotStarted, TopNavMenu, Configuration, Override, FlowProfessors, TabItems, LeftNavMenu, TabControl, ComportMonitoring, ConfigurationRefresh, FlowProfessorRefresh and Completed. Before each block, Initialize sets InitializationStep to the step it is about to perform, and it sets Completed after the last one. When an exception arrives, InitializationStep still holds the step that threw, so no separate "failed step" value is needed. The catch keeps its two trace lines unchanged. It then stores the exception in InitializationError and traces one more line naming the step. IsInitialized is simply InitializationStep equal to Completed.

I considered wrapping each step in its own try and continuing past failures, but the steps depend on each other. The tab items need the flow professors, the navigation factories need the top menu, and the tab control needs the same leftNavMainMenu as the left nav control. Continuing past a failed step would only push null into the next constructor and produce a second, misleading exception. Stopping at the first failure and saying where it happened is the honest result. The flow professor refresh is different. The four devices are independent of one another, so that is the one place where catching per item makes sense.

For Refresh, each device call now goes through a small RefreshDevice helper. It takes the FPDevices value and an Action, runs the action, and on an exception adds the device to a list and traces the device name, the message and the stack trace. I pass lambdas such as () => flowProfessors.FP1.Refresh () rather than method groups. A lambda compiles whether Refresh returns void or a value, and I would rather not rely on its exact signature. The order stays FP1 to FP4. The list is cleared at the start of Refresh so that the list always describes the most recent pass, even though Initialize only calls it once today.

The failed devices are exposed as RefreshFailures, a ReadOnlyCollection over a private List<FPDevices>. That needs System.Collections.ObjectModel in the usings. The wrapper is created in the constructor before the design-time check, so the property is never null. A design-time instance therefore gets an empty collection rather than a null that bindings would have to guard against. A device refresh failure does not change InitializationStep. Initialize still reaches Completed, and IsInitialized is true while RefreshFailures names the devices. I think that is the right split: the graph is fully wired, and only individual instruments are unhappy.

To give the view something it can show without combining four properties itself, I add InitializationSummary. If InitializationError is set, it reads "Initialization failed during {step}: {message}". If the run never completed without an error, which only happens at design time, it reads "Initialization not completed (NotStarted)". If some devices failed to refresh, it reads "Initialized; refresh failed for" followed by the device names joined with ", ". Otherwise it reads "Initialized". All of these properties are set inside the constructor. The base class's change notification is therefore not needed for them to be correct by the time any view binds, and I do not rely on it.

Here are two concrete runs. Suppose the override file fails to load, so LoadDefaultFile throws inside CreateAndLoadOverride. At present, TopNavMenuViewModel is set, LeftNavMenuControlViewModel and TabControlViewModel are null, and two trace lines are the only record. With the change, the same properties end up set or null, and the same two trace lines appear. In addition, InitializationStep is Override, IsInitialized is false, InitializationError holds the exception, and the summary reads "Initialization failed during Override: " followed by the message.

Now suppose FP2's refresh throws. At present, FP3 and FP4 are never refreshed, and the catch in Initialize traces the exception as though wiring had failed. With the change, FP3 and FP4 are refreshed, RefreshFailures contains FP2 only, InitializationStep is Completed, IsInitialized is true, and the summary reads "Initialized; refresh failed for FP2". The trace now names FP2 before its message and stack trace.

Some things deliberately stay outside this. The directory creation and database installation in the constructor are not wrapped. An exception there still escapes the constructor exactly as it does now, because callers may rely on construction failing in that case. The design-time early return is also unchanged apart from its comment, which now says the step stays NotStarted. No public property is renamed and the three existing view model properties keep their types and private setters, so existing bindings still work.

Several comments would become false and need correcting. The file header says exceptions during wiring are traced and swallowed; it should say the step and exception are kept and that one failed device refresh no longer skips the others. The catch comment should say the failing step and exception are recorded. The LeftNavMenuControlViewModel doc should point to InitializationStep as the way to learn why it is null. The comment in Refresh should say a throwing device is recorded and the rest still run.

A test should pin down a few things. A failure injected at a given step leaves InitializationStep at exactly that step, with InitializationError set. A full run ends at Completed with an empty RefreshFailures. A throwing FP2 leaves RefreshFailures holding only FP2 while FP3 and FP4 still receive their refresh calls. It should also check that a design-time instance reports NotStarted, an empty collection and the matching summary text.

@@ -5,10 +5,12 @@
  * later steps rely on: the top menu first, then configuration and override, then the four flow
  * professors, then tab items and the two navigation models that share one main menu. Most children
  * get the single EventAggregator created in the constructor. Any exception during wiring is traced
- * and swallowed.
+ * and not rethrown; the step it stopped at and the exception are kept for the view to report, and a
+ * failed refresh of one flow professor is recorded without skipping the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Belrador.MVVM.ViewModels.Base;
 using SyreTro.Infrastructure.Directories;
@@ -34,13 +36,20 @@
     public class InstrumentViewModel : BelradorViewModelBase
     {
       /// <summary>
+      /// Devices whose refresh threw during the last refresh pass, in the order they were tried.
+      /// </summary>
+      private readonly List<FPDevices> refreshFailures = new List<FPDevices> ();
+
+      /// <summary>
       /// The aggregator created here is the one that configuration, instrument parameters, tab
       /// items and comport monitoring all receive through EventAggregator.
       /// </summary>
       public InstrumentViewModel () : base (new Prism.Events.EventAggregator ())
       {
+         RefreshFailures = refreshFailures.AsReadOnly ();
+
          // Returning here at design time skips disk, database and device work, so all three menu
-         // properties stay null.
+         // properties stay null and the initialization step stays NotStarted.
          if (IsDesignTime)
          {
             return;
@@ -55,7 +64,7 @@
 
       /// <summary>
       /// Assigned once in Initialize; it stays null if Initialize throws before reaching the
-      /// assignment.
+      /// assignment, and InitializationStep then tells which step stopped the wiring.
       /// </summary>
       public LeftNavMenuControlViewModel LeftNavMenuControlViewModel
       {
@@ -77,6 +86,91 @@
       {
          get;
          private set;
+      }
+
+      /// <summary>
+      /// The wiring steps performed by Initialize, in the order they run.
+      /// </summary>
+      public enum InitializationSteps
+      {
+         NotStarted,
+         TopNavMenu,
+         Configuration,
+         Override,
+         FlowProfessors,
+         TabItems,
+         LeftNavMenu,
+         TabControl,
+         ComportMonitoring,
+         ConfigurationRefresh,
+         FlowProfessorRefresh,
+         Completed
+      }
+
+      /// <summary>
+      /// The last step Initialize entered: Completed after a full run, the failing step after an
+      /// exception, and NotStarted at design time.
+      /// </summary>
+      public InitializationSteps InitializationStep
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// True only when every step ran through to Completed; devices listed in RefreshFailures do
+      /// not make it false.
+      /// </summary>
+      public bool IsInitialized
+      {
+         get
+         {
+            return InitializationStep == InitializationSteps.Completed;
+         }
+      }
+
+      /// <summary>
+      /// The exception that stopped Initialize, or null if no step threw.
+      /// </summary>
+      public Exception InitializationError
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Flow professors whose refresh threw; the other devices were still refreshed.
+      /// </summary>
+      public ReadOnlyCollection<FPDevices> RefreshFailures
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// One line describing the outcome of Initialize, suitable for display.
+      /// </summary>
+      public string InitializationSummary
+      {
+         get
+         {
+            if (InitializationError != null)
+            {
+               return String.Format ("Initialization failed during {0}: {1}", InitializationStep, InitializationError.Message);
+            }
+
+            if (!IsInitialized)
+            {
+               return String.Format ("Initialization not completed ({0})", InitializationStep);
+            }
+
+            if (RefreshFailures.Count > 0)
+            {
+               return String.Format ("Initialized; refresh failed for {0}", String.Join (", ", RefreshFailures));
+            }
+
+            return "Initialized";
+         }
       }
 
       private ConfigurationViewModel CreateAndLoadConfiguration ()
@@ -203,40 +297,53 @@
       {
          try
          {
+            EnterInitializationStep (InitializationSteps.TopNavMenu);
             InitializeTopNavMenuViewModel ();
 
             //  Create Configuration/Override/FlowProfessors
+            EnterInitializationStep (InitializationSteps.Configuration);
             ConfigurationViewModel configFileViewModel = CreateAndLoadConfiguration ();
+            EnterInitializationStep (InitializationSteps.Override);
             OverrideViewModel overrideFileViewModel = CreateAndLoadOverride ();
             // The instruments get shallow clones of the configuration and override models rather
             // than the view models themselves.
+            EnterInitializationStep (InitializationSteps.FlowProfessors);
             IFlowProfessors flowProfessors = CreateFlowProfessors (configFileViewModel.ShallowCloneOfUnderLyingModel (), overrideFileViewModel.ShallowCloneOfUnderLyingModel ());
 
             // Create TabItems to contain the FlowProfessors interface
+            EnterInitializationStep (InitializationSteps.TabItems);
             ITabItems tabItems = CreateTabItems (configFileViewModel, overrideFileViewModel, flowProfessors);
 
             // Create LeftNavMenuControlViewModel to manage interactions with left nav and tiles
+            EnterInitializationStep (InitializationSteps.LeftNavMenu);
             ILeftNavMainMenu leftNavMainMenu = CreateLeftNavMainMenuViewModel (tabItems);
             LeftNavMenuControlViewModel = CreateLeftNavMenuControlViewModel (leftNavMainMenu, flowProfessors, tabItems);
 
             // Create TabControlViewModel to manage interactions TabItems which hold individiual FlowProfessors
+            EnterInitializationStep (InitializationSteps.TabControl);
             TabControlViewModel = CreateTabControlViewModel (leftNavMainMenu, tabItems);
 
             // Begin monitoring changes to Windows comport devices
+            EnterInitializationStep (InitializationSteps.ComportMonitoring);
             ComportDeviceHelper.MonitorComportChanges (EventAggregator);
 
             // Refresh runs only after every consumer is wired, configuration first and then each
             // instrument core.
+            EnterInitializationStep (InitializationSteps.ConfigurationRefresh);
             configFileViewModel.Refresh ();
 
+            EnterInitializationStep (InitializationSteps.FlowProfessorRefresh);
             Refresh (flowProfessors);
+
+            EnterInitializationStep (InitializationSteps.Completed);
          }
          catch (Exception ex)
          {
-            // The error is only traced, not rethrown, so the constructor completes with properties
-            // possibly unset.
+            // The error is traced, not rethrown, so the constructor completes with properties
+            // possibly unset; the failing step and the exception are kept for the view.
             Trace.WriteLine (ex.Message);
             Trace.WriteLine (ex.StackTrace);
+            RecordInitializationFailure (ex);
          }
       }
 
@@ -247,11 +354,44 @@
 
       private void Refresh (IFlowProfessors flowProfessors)
       {
-         // Each call forwards to that device's Core.Refresh, in fixed order FP1 to FP4.
-         flowProfessors.FP1.Refresh ();
-         flowProfessors.FP2.Refresh ();
-         flowProfessors.FP3.Refresh ();
-         flowProfessors.FP4.Refresh ();
+         // Each call forwards to that device's Core.Refresh, in fixed order FP1 to FP4. A device
+         // that throws is recorded and the remaining devices are still refreshed.
+         refreshFailures.Clear ();
+
+         RefreshDevice (FPDevices.FP1, () => flowProfessors.FP1.Refresh ());
+         RefreshDevice (FPDevices.FP2, () => flowProfessors.FP2.Refresh ());
+         RefreshDevice (FPDevices.FP3, () => flowProfessors.FP3.Refresh ());
+         RefreshDevice (FPDevices.FP4, () => flowProfessors.FP4.Refresh ());
+      }
+
+      private void RefreshDevice (FPDevices fpDevice, Action refresh)
+      {
+         try
+         {
+            refresh ();
+         }
+         catch (Exception ex)
+         {
+            refreshFailures.Add (fpDevice);
+
+            Trace.WriteLine (String.Format ("Refresh of {0} failed: {1}", fpDevice, ex.Message));
+            Trace.WriteLine (ex.StackTrace);
+         }
+      }
+
+      private void EnterInitializationStep (InitializationSteps step)
+      {
+         InitializationStep = step;
+      }
+
+      /// <summary>
+      /// InitializationStep is left at the step that threw, so it names where the wiring stopped.
+      /// </summary>
+      private void RecordInitializationFailure (Exception ex)
+      {
+         InitializationError = ex;
+
+         Trace.WriteLine (String.Format ("Initialization stopped at step {0}", InitializationStep));
       }
 
       private void StartNetwork ()
